The home menu tests check most screens with Assert.Contains against the whole output of a Run. When a Run takes several screens, such a check passes if the text shows up in any of them, so a shop caption, a character page or the exit question could appear at the wrong step and the test would not notice. The exit dialog test also never checks that tapping No closes the dialog. I want these checks tied to the step that should print them. I also want a check that the exit question is gone after No and the Dorrinex intro is gone after closing.

Most tests in this class run a list of commands through a Player and get back one string with all of it. The last assertion in the exit dialog test shows its shape: each command is echoed as "> " plus the command plus a newline, and whatever the command prints follows until the next echo. The assertions then call Assert.Contains on the whole string. That is fine when a Run does a single screen. It gets loose when a Run does several screens, as the shop, character and exit tests do.

Take the shop test. It taps through three tabs with a screen after each. It asserts the Health caption, the Hunter Bow row and the "YourCoin: 5" Multi Arrow row against the whole output. If the Hunter Bow row were printed with Amount and labels right but on the wrong tab's screen, or only at the last screen, all three asserts would still pass. The character test has the same problem: the coming-soon page, the Worm page with "48 left" and the selected Marian page are each expected at a given screen. The wraparound the test is about is only really checked if each page appears at its own screen. The exit test checks that "[ExitDialog]" with its question appears somewhere. It never checks that the screen after ExitDialog OnNo no longer shows it, though that is the whole point of a No button.

What I want is a small helper in the test class that takes a Run output, a command and which occurrence of it, and returns just what that command printed. The tests can then say "the second screen contains this" instead of "somewhere in the output". The file already slices output by hand in two places: the options test uses Substring up to IndexOf("OnMusicChange"), and the rating test uses Substring from IndexOf("OnNo"). So slicing the output around an echo is already the file's habit. A helper just makes it exact and repeatable for commands like screen that occur several times. I leave those two existing slices as they are, since they already cut where they should.

The helper prepends a newline to the output and looks for "\n> " + command + "\n". This way an echo only matches at the start of a line, and the very first echo matches too. It steps forward occurrence times and fails with a message naming the command if an echo is missing, so a typo in a test shows up as such and not as a confusing Contains failure. The slice runs from just after the echo to the "\n" before the next "\n> ", or to the end of the output. I start the search for the next echo one character back, at the echo's own trailing newline. That way a command that printed nothing gives an empty string instead of swallowing the next step. I use IndexOf and Substring the way the file already does, so no new using is needed.

A schematic example: for the output "> screen\nA\n> tap X\n> screen\nB\n", the present style, Assert.Contains("B", output), passes no matter which screen printed B. Under the new lines, Step(output, "screen", 2) is "B\n", Step(output, "screen", 1) is "A\n", and Step(output, "tap X") is "", so the same check now fails if B moves to the first screen.

For the shop test the three caption checks move to screens 1, 2 and 3, which follow the Tab2, Tab1 and Tab0 steps in that order. For the character test the coming-soon, Worm and Marian checks move to screens 1, 2 and 3, matching the previous-previous-then-three-next walk. The expected texts stay the same character for character; only the string they are searched in narrows. So every existing check is at least as strict as before.

For the exit test, the Dorrinex "About" line is checked on screen 1. Screen 2, after OnClose and OnBackButton, must hold the exit question and must no longer hold the About line. Screen 3, after ExitDialog OnNo, must not contain "[ExitDialog]". The fourth screen is never echoed, as the existing comment says, so I do not reach for it. The fan page link check stays on the whole output, and the EndsWith check stays as is.

Edge cases worth thinking about are a command whose output contains a line starting with "> ", which would cut the slice short. Nothing in these menus prints that. Another is an occurrence past the last echo, which the helper turns into an explicit assertion failure.

@@ -8,6 +8,23 @@
 
 public class HomeTests
 {
+    // Returns what one command printed in a Run output: the text after the given occurrence of
+    // its echo "> command" up to the next echoed command, so a check can be pinned to one step.
+    static string Step(string output, string command, int occurrence = 1)
+    {
+        string lines = "\n" + output;
+        string echo = "\n> " + command + "\n";
+        int at = -1;
+        for (int i = 0; i < occurrence; i++)
+        {
+            at = lines.IndexOf(echo, at + 1);
+            Assert.True(at >= 0, "no echo number " + occurrence + " of " + command);
+        }
+        int start = at + echo.Length;
+        int end = lines.IndexOf("\n> ", start - 1);
+        return end < 0 ? lines.Substring(start) : lines.Substring(start, end + 1 - start);
+    }
+
     [Fact]
     public void OptionsAreSavedAndHoldAfterARestart()
     {
@@ -45,9 +62,10 @@
             "tap ShopDialog OnTab0Button", "tap ShopItemRow#1 OnBuyButton", "screen");
         // With 40 coins, buying Health for 5 and Hunter Bow for 30 leaves 40 − 5 − 30 = 5. That is
         // too little for the Multi Arrow row, whose Amount stays 0.
-        Assert.Contains("  Caption: Health x3\n  Description: Heals half of your health\n  Amount: 3\n  Price: 5", output);
-        Assert.Contains("  Caption: Hunter Bow\n  Description: Damage +1\n  Price: 30\n  EquipLabel: Equip (off)\n  BuyLabel: Buy (off)", output);
-        Assert.Contains("  YourCoin: 5\n  Caption: Multi Arrow x5\n  Description: Shoots three arrows at once\n  Amount: 0", output);
+        // Each row is checked on the screen taken right after its own tab.
+        Assert.Contains("  Caption: Health x3\n  Description: Heals half of your health\n  Amount: 3\n  Price: 5", Step(output, "screen", 1));
+        Assert.Contains("  Caption: Hunter Bow\n  Description: Damage +1\n  Price: 30\n  EquipLabel: Equip (off)\n  BuyLabel: Buy (off)", Step(output, "screen", 2));
+        Assert.Contains("  YourCoin: 5\n  Caption: Multi Arrow x5\n  Description: Shoots three arrows at once\n  Amount: 0", Step(output, "screen", 3));
         string saved = player.Saved();
         Assert.Contains("\"coins\":5,", saved);
         Assert.Contains("\"BowSelected\":\"HunterBow\",\"SkillSelected\":[\"\",\"\",\"\"],\"SkillCooldownSelected\":[\"Health\",\"\",\"\"]", saved);
@@ -85,9 +103,10 @@
             "tap CharacterSelectDialog OnSelectButton", "screen", "tap CharacterSelectDialog OnPreviousPageButton",
             "tap CharacterSelectDialog OnSelectButton", "screen", "tap CharacterSelectDialog OnNextPageButton",
             "tap CharacterSelectDialog OnNextPageButton", "tap CharacterSelectDialog OnNextPageButton", "tap CharacterSelectDialog OnSelectButton", "screen");
-        Assert.Contains("  Condition: New characters will coming soon!\n  CharacterName: ???", output);
-        Assert.Contains("  Condition: Kill 60 enemies to unlock (48 left)\n  CharacterName: Worm", output);
-        Assert.Contains("  SelectLabel: Selected (off)\n  Condition: \n  CharacterName: Marian", output);
+        // Each page is checked on the screen taken while it is shown.
+        Assert.Contains("  Condition: New characters will coming soon!\n  CharacterName: ???", Step(output, "screen", 1));
+        Assert.Contains("  Condition: Kill 60 enemies to unlock (48 left)\n  CharacterName: Worm", Step(output, "screen", 2));
+        Assert.Contains("  SelectLabel: Selected (off)\n  Condition: \n  CharacterName: Marian", Step(output, "screen", 3));
         Assert.Contains("\"CharacterSelecteted\":\"Female\"", player.Saved());
     }
 
@@ -132,8 +151,12 @@
             "tap DorrinexIntro OnClose", "tap MenuSceneManager OnBackButton", "screen", "tap ExitDialog OnNo", "screen",
             "tap MenuSceneManager OnBackButton", "tap ExitDialog OnYes", "screen");
         Assert.Contains("[url] " + AboutUI.fanPage, output);
-        Assert.Contains("  About: More games by Dorrinex", output);
-        Assert.Contains("[ExitDialog]\n  Question: Do you want to quit?", output);
+        Assert.Contains("  About: More games by Dorrinex", Step(output, "screen", 1));
+        // OnClose hides the intro before the exit question is asked, and OnNo hides the question
+        // again, so the screen after it shows no ExitDialog.
+        Assert.Contains("[ExitDialog]\n  Question: Do you want to quit?", Step(output, "screen", 2));
+        Assert.DoesNotContain("  About: More games by Dorrinex", Step(output, "screen", 2));
+        Assert.DoesNotContain("[ExitDialog]", Step(output, "screen", 3));
         // The loop in Program.Main stops once Application.quitting is set, so the trailing screen
         // command is never echoed and the output ends with the quit lines.
         Assert.EndsWith("> tap ExitDialog OnYes\n[quit]\n[analytics] session stopped\n", output);
